Calling Read on a ReferencedSeriesSequence collection that already holds items adds the new series after the old ones, so loading a second SQ leaves references that the SQ never contained. CopyTo does the same to a populated target and throws when a non-empty collection is its own target. If either fails half way, the collection is left with a mixture.

Both should replace the previous items, and leave them untouched on failure. An enumeration already running should finish over the items it started with. Mandatory, index errors and results for empty collections must stay the same.

Read walks the nested Sequences of the incoming SQ, fills an Item from each one and adds it straight to m_Items. Nothing removes what m_Items held before, and the comment there says outright that items land after any already present. For a fresh collection that is harmless. For one that has been used before, the result describes neither the earlier SQ nor the new one, which is wrong for an operation whose job is to turn one SQ into its items.

A concrete case: the collection holds series A and B, and Read receives an SQ with three nested Sequences for C, D and E. Under the present lines the collection ends with A, B, C, D, E and a Count of 5. Under the new lines it ends with C, D, E and a Count of 3. Reading the same two-item SQ twice gives four items today and two afterwards. A later write would presumably put those surplus references into the directory record.

The second weakness is in the same loop. Each Item is added as soon as it is filled, so if item.Read throws on the second nested Sequence, the first one is already in the collection. Starting from A and B, with D failing after C succeeds, the present code leaves A, B, C. A caller that catches the exception then holds something no source ever described. I want A and B still there in that case, exactly as before the call.

CopyTo shares the pattern on the target side: it adds copies to to.m_Items one at a time, after whatever the target has. Its summary speaks of copying into a new object, so appending was probably never meant as a feature. It also has a sharper failure. When the target is the collection itself, the loop adds to the very ArrayList it is enumerating, and ArrayList raises InvalidOperationException on the next step. One item is enough to trigger it, and the extra copy stays behind.

The obvious small remedy is to empty m_Items at the top of Read. I reject it because it makes the failure case worse: a bad nested Sequence would then cost the caller the old items too. In CopyTo, emptying the target first would be destructive when source and target are the same object, since there would be nothing left to copy. Building a separate ArrayList and assigning it as the last step covers replacement, failure and the self-copy with one idea.

Replacing the list has a consequence for Enumerator. It keeps a reference to the Collection and an index, and asks for Count and the item afresh at each step. Suppose a loop over A and B calls Read with C, D, E while it is at A. Today the loop goes on to B, C, D, E. If only the list were swapped, the index would move to 1 in the new list and the loop would visit A, D, E, skipping both B and C. That would be a new bug of my own making.

So the enumerator should hold the ArrayList that was current when it was created. In the example it then visits A and B and stops. Because it refers to the list itself and not to a snapshot, an item appended during the loop is still reached as long as no replacement has happened in between, which matches what the existing comment promises. The constructor keeps its public signature, so foreach and any direct construction compile as they do now.

That choice means Current can no longer go through the collection's indexer, which is where its bounds error comes from. Indexing the ArrayList directly would still give an ArgumentOutOfRangeException, but with the framework's text in place of the one naming the element. Reading Current before the first MoveNext reports element #-1 today, and I want that unchanged. The getter and the setter already carry identical copies of the check, so I move it into one private static method that takes the list, and all three places use it.

Several things stay deliberately as they are. CopyTo still does not touch Mandatory, so the target keeps its own value. It still returns the target, and Item.Copy is still called once per item in order. A null inputSq still fails in the foreach, now with the old contents certain to survive. An SQ without nested Sequences now leaves an empty collection whatever was there before, because that is what such an SQ says; on an already empty collection nothing differs.

One effect on callers deserves a comment. Append returns the stored instance, and its remark says values set on it afterwards appear in the collection. After a Read on that collection, or a CopyTo into it, the returned Item is no longer held, so the remark needs that limit. The file header also describes Read and should mention replacement and the failure guarantee, otherwise the next reader has to work out the rule from the assignment.

I still have to check whether any code calls Read several times on one collection in order to accumulate series, or uses CopyTo to merge two collections. I think it unlikely, since an enclosing message probably carries a single element with this tag and copies are probably made into fresh objects. Anyone who does want to merge can loop over the source and call Append with each item's copy, which says what it means.

Tests should pin the A, B then C, D, E read with its Count of 3, and a repeated read of one SQ. A read that throws on its second nested Sequence must leave the original instances in place. CopyTo needs a populated target, a target with a different Mandatory, and the collection as its own target, which should end with the same Count and fresh items. For the enumerator, I would check a Read in mid-loop, an Append in mid-loop, and the message from Current before the first MoveNext.

@@ -1,8 +1,10 @@
 /*
  * Keeps the ordered items of the Referenced Series Sequence nested inside each Referenced Image
  * Evidence item, and converts them to and from the SQ element with tag 0x00081115. Read makes one
- * Item per nested Sequence of an incoming SQ. Write(Sequence) creates a new SQ, has each Item open
- * and fill its own nested item there, and adds the SQ to the enclosing message.
+ * Item per nested Sequence of an incoming SQ and puts them in place of the items held before; CopyTo
+ * does the same to its target. Both swap the contents only once every new Item is ready, so a
+ * failure half way leaves the previous items as they were. Write(Sequence) creates a new SQ, has
+ * each Item open and fill its own nested item there, and adds the SQ to the enclosing message.
  */
 using LorbeRio.Common.Lib.DataElement;
 using LorbeRio.Logger;
@@ -17,6 +19,10 @@
 	public class Collection
 	{
 
+		/// <summary>
+		/// The items in order. Read and CopyTo never refill this list in place: they build a new
+		/// one and assign it here, so an Enumerator started earlier keeps the list it began with.
+		/// </summary>
 		ArrayList m_Items = new ArrayList();
 		/// <summary>
 		/// Consulted by the enclosing evidence item's DoWrite. With the default Optional, a
@@ -29,22 +35,27 @@
 		public Item this[int index]
 		{
 			get {
-				// The getter and setter use the same bounds, 0 through Count - 1, so an empty
-				// collection rejects every index, including 0.
-				if (index < 0 || index >= m_Items.Count)
-				{
-					string msg = string.Format("Sequence ReferencedSeriesSequence element #{0} does not exist", index.ToString());
-					throw new System.ArgumentOutOfRangeException("index", (object) index, msg);
-				}
+				CheckIndex(m_Items, index);
 				return (Item)m_Items[index];
 			}
 			set {
-				if (index < 0 || index >= m_Items.Count)
-				{
-					string msg = string.Format("Sequence ReferencedSeriesSequence element #{0} does not exist", index.ToString());
-					throw new System.ArgumentOutOfRangeException("index", (object) index, msg);
-				}
+				CheckIndex(m_Items, index);
 				m_Items[index] = value;
+			}
+		}
+
+		/// <summary>
+		/// Shared by the indexer and by Enumerator.Current, which may be walking a list that the
+		/// collection has replaced since.
+		/// </summary>
+		static void CheckIndex(ArrayList items, int index)
+		{
+			// The bounds are 0 through Count - 1, so an empty list rejects every index,
+			// including 0.
+			if (index < 0 || index >= items.Count)
+			{
+				string msg = string.Format("Sequence ReferencedSeriesSequence element #{0} does not exist", index.ToString());
+				throw new System.ArgumentOutOfRangeException("index", (object) index, msg);
 			}
 		}
 
@@ -71,7 +82,7 @@
 		public Item Append(Item value)
 		{
 			// Returns the very instance that was stored, so values set on it afterwards appear in
-			// this collection.
+			// this collection, until a Read or a CopyTo into this collection replaces its items.
 			m_Items.Add(value);
 			return value;
 		}
@@ -116,17 +127,20 @@
 			for(int i=0; i < nCount; i++) this[i].Validate();
 		}
 		/// <summary>
-		/// 指定されたシーケンスデータエレメントからReferencedSeriesSequenceを読み込む
+		/// 指定されたシーケンスデータエレメントからReferencedSeriesSequenceを読み込む。
+		/// 既存のアイテムは置き換えられる。途中で例外が発生した場合、既存のアイテムは変更されない。
 		/// </summary>
 		public void Read(SQ inputSq)
 		{
+			ArrayList newItems = new ArrayList();
 			foreach(Sequence seq in inputSq) {
 				Item item = new Item();
 				item.Read(seq);
-				// Each new Item is filled before it is added, and items land after any already
-				// present.
-				m_Items.Add(item);
-			}
+				newItems.Add(item);
+			}
+			// Reached only when every nested Sequence was read, so an exception above leaves the
+			// previous items in place.
+			m_Items = newItems;
 		}
 		/// <summary>
 		/// ReferencedSeriesSequenceを指定されたシーケンスデータエレメントオブジェクトに書き出す
@@ -148,15 +162,19 @@
 		}
 
 		/// <summary>
-		/// ReferencedSeriesSequenceを指定された新オブジェクトにコピーする
+		/// ReferencedSeriesSequenceを指定された新オブジェクトにコピーする。
+		/// コピー先の既存のアイテムは置き換えられる。
 		/// </summary>
 		public Collection CopyTo(Collection to)
 		{
+			ArrayList newItems = new ArrayList();
 			foreach(Item item in m_Items) {
-				// Item.Copy returns object, which ArrayList accepts as is. The copies go after the
-				// target's existing items, and Mandatory is not copied.
-				to.m_Items.Add(item.Copy());
-			}
+				// Item.Copy returns object, which ArrayList accepts as is.
+				newItems.Add(item.Copy());
+			}
+			// The copies take the place of the target's items, and Mandatory is not copied. The
+			// target may be this collection itself, since m_Items is not touched in the loop.
+			to.m_Items = newItems;
 			return to;
 		}
 		/// <summary>
@@ -189,10 +207,12 @@
 		public class Enumerator
 		{
 			int nIndex;
-			Collection m_Collection;
+			ArrayList m_List;
 			public Enumerator(Collection collection)
 			{
-				m_Collection = collection;
+				// Holds the list and not the collection, so a Read during the enumeration cannot
+				// make it jump from the old items into the middle of the new ones.
+				m_List = collection.m_Items;
 				// -1 places the cursor before the first item, so the first MoveNext moves it to
 				// index 0.
 				nIndex = -1;
@@ -201,11 +221,14 @@
 			{
 				nIndex++;
 				// Reads Count anew on every step, so an item appended during enumeration is still
-				// reached.
-				return (nIndex < m_Collection.Count);
+				// reached, unless the collection has replaced its list in the meantime.
+				return (nIndex < m_List.Count);
 			}
 			public Item Current {
-				get { return m_Collection[nIndex]; }
+				get {
+					CheckIndex(m_List, nIndex);
+					return (Item)m_List[nIndex];
+				}
 			}
 		}
 
